When the selection read keeps failing, for example because SolidWorks has closed or its COM server stops answering, the selection monitor still calls it at the full polling interval forever. Each failing call can be slow and only produces the same error snapshot again. That is wasted work on a background thread and needless pressure on an application that is already in trouble.

The monitor should wait longer after each failed read in a row, up to a sensible ceiling, and go back to the normal interval as soon as a read succeeds. Callers should be able to choose that ceiling or switch the behaviour off. An explicit refresh or resume must still poll at once.

The worker loop is simple. While not paused, it calls PollOnce and then waits on the stop and refresh handles for intervalMilliseconds. ReadSnapshot wraps the delegate. A null result becomes an empty snapshot, and any exception becomes an error snapshot built from ex.Message. Nothing records that the read failed, and the wait after a failure is the same fixed intervalMilliseconds as after a success. The chat form builds the monitor with a 1000 ms interval, so if the delegate throws on every call, the monitor calls it once a second for as long as the window is open.

Repeated identical failures are also invisible to the user. The stable key includes the error message, and PollOnce returns early when the key is unchanged. After the first failure raises SelectionChanged, each later identical failure only replaces latestSnapshot. The repeated calls add no information. Their only effect is to keep knocking on a COM server that is probably missing or hung. When an out-of-process call is what fails, each attempt can block for a long time before it throws.

What I want is exponential backoff on read failures. After a read throws, the next wait is twice the base interval. Each further failure in a row doubles it again, and the wait never goes above a maximum. The first read that returns normally, including one that returns null, sets the counter back to zero, and the next wait is the plain interval again.

The counter is consecutiveFailures. ReadSnapshot runs only on the worker, and the wait is computed only on the worker, so the field is touched by one thread alone and needs no lock. That matches how the file already treats worker-only work. PollOnce reads outside syncRoot, and syncRoot guards only state that other threads share. The increment stops at int.MaxValue. That limit is not reachable at these wait lengths, but the guard costs one line.

The delay calculation is a pure static method, GetBackoffDelay, which takes the interval, the maximum and the failure count. I make it internal static rather than private so a test can check the sequence directly. Testing the backoff through the running thread would depend on wall-clock timing, and such tests are flaky. The calculation works in long and doubles only while the value is below the maximum, so it cannot overflow even with a huge failure count. It then clamps to the maximum. With zero failures it returns the interval unchanged.

For the option, I keep the existing two-argument constructor and add a three-argument one that takes the maximum. The two-argument form chains to the new one with a default ceiling of 30000 ms. The chat form calls the two-argument constructor, so it gets backoff without changes. That is intended, because that caller polls a desktop application that can disappear. The new constructor raises the maximum to at least the clamped interval. So a caller who passes a maximum at or below the interval turns backoff off, and the monitor behaves exactly as it does today. A caller whose interval is already above 30000 ms also sees no change through the old constructor, because the maximum is lifted to match the interval.

I considered other ways. One is to stop polling after N failures, or pause on failure. That would need something else to resume the monitor later, and the monitor would then never notice that SolidWorks came back. Backoff keeps probing, just less often, and recovers by itself. Another is to detect failures by looking inside the returned snapshot. Any error markers there belong to another type, and I would be guessing at their shape. The exception path in ReadSnapshot is the one failure signal this class owns. A delegate that catches its own errors and returns an error snapshot will not trigger backoff, and I accept that for now.

Here is an example using the chat form's numbers: interval 1000 and the default maximum of 30000. Today, a delegate that always throws is called at about t = 0, 1, 2, 3 seconds and so on, 1000 ms apart forever. With the new code, the waits after successive failures are 2000, 4000, 8000 and 16000 ms, and then 30000 ms. The fifth doubling would give 32000, which the clamp cuts to 30000. After that the delegate is called about every 30 seconds. Once a call returns normally, the following wait is 1000 ms again.

A second example: a monitor built with the three-argument constructor, interval 20 and maximum 50. The interval is still raised to 100, as the constructor comment says. The maximum is raised to 100 because it cannot be below the interval. GetBackoffDelay(100, 100, 3) then returns 100, so backoff is effectively off.

Interaction with the control methods stays as it is. RequestRefresh and Resume set refreshSignal, and the timed WaitAny returns early no matter how long the computed timeout is. A user action still polls at once even when the monitor is deep in backoff. Such a poll does not reset the counter by itself. If it fails again the backoff keeps growing, and if it succeeds the counter drops to zero. Pause still goes into the untimed wait and does not touch the counter. Stop still wins over refresh because of the handle order. Dispose still joins for up to one second, and it is not affected by a long timed wait because stopSignal ends that wait immediately.

Comments need updating. The file header says the loop waits "up to the interval". That needs a sentence on backoff. The comment in ReadSnapshot should say that a throw also counts as a failure for the backoff.

Tests should cover GetBackoffDelay. Zero failures return the interval. One, two and three failures give 2x, 4x and 8x. Large counts, including int.MaxValue, clamp to the maximum with no overflow. A maximum equal to the interval always returns the interval. A small construction test can check that the two-argument constructor still accepts the chat form's arguments. A behavioural test with a delegate that throws and then succeeds can check that the counter resets. It should use RequestRefresh to drive polls instead of relying on sleeps.

@@ -2,7 +2,9 @@
  * Polls a selection-reading delegate on a background single-threaded-apartment thread and raises
  * SelectionChanged only when the snapshot's stable key changes. Start creates the worker once.
  * Each turn of the loop polls, then waits up to the interval on the stop and refresh events, so
- * RequestRefresh, Pause and Resume all cut the wait short. While paused, the worker waits with no
+ * RequestRefresh, Pause and Resume all cut the wait short. After a read throws, the wait doubles for
+ * each failure in a row, up to a maximum, and the next read that does not throw brings it back
+ * to the plain interval. While paused, the worker waits with no
  * timeout. syncRoot guards the paused and disposed flags and the latest snapshot and key, and the
  * event is raised outside that lock. Dispose signals stop, joins the worker for up to one second,
  * and disposes the events only if the worker has ended.
@@ -28,7 +30,20 @@
         private readonly ManualResetEvent stopSignal =
             new ManualResetEvent(false);
         private readonly Func<SolidWorksSelectionSnapshot> readSelection;
+        /// <summary>
+        /// Ceiling used by the two-argument constructor for the backoff after failed reads.
+        /// </summary>
+        private const int DefaultMaxIntervalMilliseconds = 30000;
         private readonly int intervalMilliseconds;
+        /// <summary>
+        /// Upper bound for the wait after failed reads in a row. Never below intervalMilliseconds,
+        /// and equal to it when backoff is off.
+        /// </summary>
+        private readonly int maxIntervalMilliseconds;
+        /// <summary>
+        /// Reads that threw in a row. Only the worker thread reads or writes it, so it needs no lock.
+        /// </summary>
+        private int consecutiveFailures;
         /// <summary>
         /// Stop is first: when both events are set, WaitAny reports the lowest index, so stop wins
         /// over refresh.
@@ -50,6 +65,14 @@
         public SolidWorksSelectionMonitor(
             Func<SolidWorksSelectionSnapshot> readSelection,
             int intervalMilliseconds)
+            : this(readSelection, intervalMilliseconds, DefaultMaxIntervalMilliseconds)
+        {
+        }
+
+        public SolidWorksSelectionMonitor(
+            Func<SolidWorksSelectionSnapshot> readSelection,
+            int intervalMilliseconds,
+            int maxIntervalMilliseconds)
         {
             if (readSelection == null)
             {
@@ -59,6 +82,10 @@
             this.readSelection = readSelection;
             // Intervals below 100 ms are raised to 100. For example, 20 becomes 100.
             this.intervalMilliseconds = Math.Max(100, intervalMilliseconds);
+            // A maximum at or below the interval is raised to it, which turns backoff off.
+            this.maxIntervalMilliseconds = Math.Max(
+                this.intervalMilliseconds,
+                maxIntervalMilliseconds);
             waitHandles = new WaitHandle[] { stopSignal, refreshSignal };
         }
 
@@ -193,7 +220,13 @@
 
                 PollOnce();
 
-                var waitIndex = WaitHandle.WaitAny(waitHandles, intervalMilliseconds);
+                // Refresh, Pause and Resume still end this wait early, however long it is.
+                var waitIndex = WaitHandle.WaitAny(
+                    waitHandles,
+                    GetBackoffDelay(
+                        intervalMilliseconds,
+                        maxIntervalMilliseconds,
+                        consecutiveFailures));
                 if (waitIndex == 0)
                 {
                     break;
@@ -235,6 +268,22 @@
             }
         }
 
+        internal static int GetBackoffDelay(
+            int intervalMilliseconds,
+            int maxIntervalMilliseconds,
+            int consecutiveFailures)
+        {
+            // Doubles once per failure in a row and stops at the maximum. Working in long keeps
+            // the doubling from overflowing before the cap is reached.
+            long delay = intervalMilliseconds;
+            for (var i = 0; i < consecutiveFailures && delay < maxIntervalMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, maxIntervalMilliseconds);
+        }
+
         private bool IsPaused()
         {
             lock (syncRoot)
@@ -249,11 +298,19 @@
             {
                 // A null result becomes an empty snapshot. Any exception becomes an error
                 // snapshot, and since the message is part of the stable key, a new error message
-                // raises SelectionChanged.
-                return readSelection() ?? new SolidWorksSelectionSnapshot();
+                // raises SelectionChanged. A read that does not throw resets the backoff, and one
+                // that throws lengthens the next wait.
+                var snapshot = readSelection() ?? new SolidWorksSelectionSnapshot();
+                consecutiveFailures = 0;
+                return snapshot;
             }
             catch (Exception ex)
             {
+                if (consecutiveFailures < int.MaxValue)
+                {
+                    consecutiveFailures++;
+                }
+
                 return SolidWorksSelectionReader.Error(ex.Message);
             }
         }
